Calling InstantiateIn more than once, which the class comment explicitly allows, gives the new lists the same fixed IDs every time. Two sets of lists in one naming container then collide, and ASP.NET rejects duplicate control IDs. Later calls need distinct IDs, while the first call keeps the current ones.

Each call to InstantiateIn builds a fresh pair of RadioButtonLists and always sets `andOrList.ID = "andOrList"` and `whereList.ID = "whereList"`. The comment says a fixed ID lets the list be looked up within the container. That only holds while each container sits in its own naming container. A TableCell is not one. So if the template is instantiated into two cells, or twice into one cell, under the same naming container, the page gets two controls named "andOrList". ASP.NET raises an error about multiple controls with the same ID. The doc comment on the method says repeated calls are expected ("Each call creates new lists and overwrites the fields"), so the ID scheme contradicts the class's own stated use.

The grid instantiates the template once into a cell and then works only through the AndOrList and WhereList properties. Its selected values round-trip through ViewState["FilterAndOr"] and ViewState["FilterWhere"], not through the IDs. The first call must therefore keep the plain IDs, both for any lookup by ID and to keep the posted form field names stable. Only later calls need to differ. A per-instance counter does this cheaply. The first call gets an empty suffix, and each later call appends its running number. Deriving the suffix from container.ID or from the naming container is less reliable, because the container may have no ID or may not be in the control tree yet when the template runs.

For example, today two calls both produce "andOrList" and "whereList". With the counter, the first call still produces "andOrList" and "whereList", and the second produces "andOrList1" and "whereList1". A third would produce "andOrList2" and "whereList2". The counter is per AdvancedFilterOptions instance, so separate grids, each with its own instance, still give their first lists the plain IDs. Those are already kept apart by the grid's own naming container.

The comment next to the ID assignment needs updating so it no longer claims the ID is always fixed. A test should instantiate one template twice into two cells under a shared naming container and check that the four list IDs are distinct. A single call should still yield exactly "andOrList" and "whereList".

@@ -13,6 +13,8 @@
 		RadioButtonList andOrList;
         RadioButtonList whereList;
         CompleteGridView parent;
+        // Number of containers this template has been instantiated in so far.
+        int instanceCount;
         
         public RadioButtonList WhereList
         {
@@ -51,8 +53,12 @@
             // AND, the first item, is selected by default.
             andOrList.SelectedIndex = 0;
             andOrList.Font.Bold = false;
-            // A fixed ID lets this list be looked up by ID within the container.
-            andOrList.ID = "andOrList";
+            // The first container keeps the plain IDs, so the lists can be looked up by them;
+            // each later call appends a running number, so repeated calls into the same naming
+            // container do not produce duplicate IDs.
+            string idSuffix = instanceCount == 0 ? string.Empty : instanceCount.ToString();
+            instanceCount++;
+            andOrList.ID = "andOrList" + idSuffix;
             container.Controls.Add(andOrList);
 
             // With Flow layout the lists render inline, so this empty div puts the second group on
@@ -71,7 +77,7 @@
             // Containing, the second item, is the default.
             whereList.SelectedIndex = 1;
             whereList.Font.Bold = false;
-            whereList.ID = "whereList";
+            whereList.ID = "whereList" + idSuffix;
             container.Controls.Add(whereList);
         }
 
